While a registration is being looked up, each reducer cuts the words it understood out of the reduced text, and the shared state keeps only what is left. Nobody downstream can tell which pieces of the description were understood, nor can a reducer easily learn whether it took anything. Let the lookup state strip a pattern from the reduced text on a reducer's behalf, report whether something was recognised, and keep the recognised pieces readable in the order they were taken. Reducers that assign the reduced text themselves must keep working exactly as they do today.

The context carries the description through the reducers, and Reduced is the part that shrinks as they go. Today it is a plain auto property, so all the context ever holds is the latest remainder. The header comment says each reducer strips Reduced of what it recognised, yet the recognised text itself goes nowhere: as soon as a new value is assigned, the piece that was cut out is gone unless the reducer saved it separately.

The doors and engine size reducers both do this by hand, with a regex Replace on context.Reduced to an empty string followed by Trim. Replace gives back only the resulting string, so it does not say whether anything matched. A reducer that wants to know has to run the pattern a second time or compare strings, and a comparison can mislead, because Trim alone may change the text.

I want the context to own that operation, since it already owns the text. A method, StripRecognised, takes the Regex, collects the matches, performs the same Replace and Trim, and returns whether any real text was found. The collected pieces go into a private list exposed as RecognisedFragments, in the same way the interesting words are held in a private list that callers add to through a method. System.Text.RegularExpressions becomes a new import; the Linq import needed to turn the match collection into strings is already there.

One alternative is to put recording into the setter of Reduced and work out what vanished by comparing old and new values. That would cover existing assignments for free, but it is guesswork: when a word occurs twice, or a reducer rewrites a piece instead of deleting it, the difference does not say what was recognised. Another is to store the pieces through the string indexer, but that holds one string per key and setting a key again overwrites it, so two doors matches would need some joining convention. Nor do I want to add them to the interesting words: OtherWordReducer concatenates those into its own input, so that would probably change which cars are found.

Take Reduced as "golf 1.6 5-door" and a pattern matching a digit followed by "-door". The manual Replace and Trim leave "golf 1.6", and "5-door" is lost. With StripRecognised, Reduced also becomes "golf 1.6", the call returns true, and RecognisedFragments holds "5-door". With " golf " and the same pattern, the manual form gives "golf" and no hint that nothing matched; the new method gives "golf" too, returns false and records nothing. I keep the Trim in the no-match case on purpose, so a reducer can switch over without its remainder changing.

Some edges need a decision. A pattern may swallow surrounding spaces, so each fragment is trimmed before it is kept, and a match that is empty or only whitespace does not count as recognised, though the Replace still applies to it. A word cut from the middle leaves the spaces on both sides, just as the manual form does; collapsing them would alter what later patterns see, so I leave that alone. Reduced has no initial value of its own, so it can be null; calling Replace on null would throw, whereas here there is simply nothing to recognise, and the method returns false and leaves it null.

Reduced keeps its public getter and setter, so reducers that assign it directly get what they get now. The price is that their cuts are not recorded until they move to the new method, and the comment on RecognisedFragments has to say so, otherwise someone will read the list as complete. Moving the doors and engine size reducers over is a natural follow-up, but it has to be checked in each whether they also need the match's groups.

A test should pin the "5-door" example, two successive calls whose fragments appear in call order, a pattern matching twice in one text, the no-match case that trims but returns false, a whitespace-only match that records nothing, and a null Reduced. One more check should assign Reduced directly and confirm that RecognisedFragments stays empty.

@@ -3,10 +3,13 @@
  * strips of what it recognised, and the Result list of candidate cars they narrow in turn.
  * Reducers also pass named values through the string indexer, as the brand reducer does under
  * "brand", and set HasPCDVariance.
+ * A reducer that strips through StripRecognised also leaves the text it took in
+ * RecognisedFragments, so the understood part of the source stays readable next to the rest.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using CustomerShop.Domain.Model;
 
 namespace CustomerShop.Domain.Areas.CarRegistrationLookup.Model.Reducers
@@ -14,6 +17,7 @@
     internal class LookupContext
     {
         private readonly List<string> interestingWords = new List<string>();
+        private readonly List<string> recognisedFragments = new List<string>();
         private readonly IDictionary<string, string> intermediateValues = new Dictionary<string, string>();
 
         public LookupContext(string rawSource, DateTime? modelYear, string abeNumber = null, int? engineSize = null)
@@ -31,6 +35,14 @@
 
         public string AbeNumber { get; set; }
         public string Reduced { get; set; }
+
+        // The texts StripRecognised took out of Reduced, in the order they were taken.
+        // Text removed by assigning Reduced directly does not show up here.
+        public IEnumerable<string> RecognisedFragments
+        {
+            get { return recognisedFragments; }
+        }
+
         public int? EngineSize { get; }
         public IEnumerable<Car> Result { get; set; }
 
@@ -55,6 +67,27 @@
             interestingWords.AddRange(words);
         }
 
+        // Removes every match of the pattern from Reduced, trims what is left and remembers the
+        // matched texts. Reduced is trimmed even without a match, so the remainder is the same as
+        // after Replace(Reduced, "").Trim(). Returns whether any text was recognised.
+        public bool StripRecognised(Regex pattern)
+        {
+            // Nothing to recognise before Reduced has been filled.
+            if (Reduced == null)
+                return false;
+
+            // Matches that are empty or only whitespace are removed, but do not count as recognised.
+            var fragments = pattern.Matches(Reduced)
+                .Cast<Match>()
+                .Select(i => i.Value.Trim())
+                .Where(i => i.Length > 0)
+                .ToList();
+
+            recognisedFragments.AddRange(fragments);
+            Reduced = pattern.Replace(Reduced, "").Trim();
+            return fragments.Count > 0;
+        }
+
         public override string ToString()
         {
             if (Result == null)
